The fake loading bar rarely reaches full width. Once the elapsed time passes the total, the next frame jumps straight to loading the next scene, so the bar usually stops a little short of the end. The scene load is also requested again on every frame that passes before the switch. The bar should visibly fill completely, and the next scene should be requested exactly once.

`updateFakeLoading` adds `Time.deltaTime` to `time` and sets `rate = time / totalTime`. While `rate <= 1` it draws the bar at `859 * rate`. Otherwise it calls `Application.LoadLevel(nextSceneName)`. Frame steps are not aligned with `totalTime`, so the last frame that draws usually has a rate somewhat below 1. The next frame overshoots and loads without ever drawing the full 859. Take a steady `deltaTime` of 0.07 as an example. At 0.56 s the rate is about 0.933 and the bar is 802 wide. At 0.63 s the rate is 1.05 and the level load is requested, so the bar stays at 802. Also, `started` stays true and the `else` branch has no guard. If the scene switch does not happen within that frame, which is probably the case, every later `Update` calls `LoadLevel` again.

One option is to clamp the rate and draw the full bar in the same frame that calls `LoadLevel`. That frame may never be rendered before the switch, so the full bar might still not be seen. I prefer to spend one frame on it. The first frame past the end draws 859 wide and sets a new `barFilled` flag. The frame after that sets `started` to false and requests the load. Clearing `started` fits what the flag already controls: `Update` only calls `updateFakeLoading` while it is set, so the load is requested only once. Using the existing flag avoids adding a second guard for the load.

With the new lines, the same 0.07 example draws 802 at 0.56 s, the full 859 at 0.63 s, and requests the load at 0.70 s, one time only. Early frames are unchanged: at 0.3 s the rate is 0.5 and the bar is 430 wide. The comment in `updateFakeLoading` says the scene loads past 0.6 s, so I reword it to say the full bar is drawn first and the load follows on the next frame. The start-up width, the 0.3 s `Invoke` delay and the ad branches are untouched. A caller that checks the bar width after start-up still sees the same value it sees today.

A test should drive `updateFakeLoading` past `totalTime` and check three things: the bar width reaches 859, `LoadLevel` runs once on the following frame, and `started` is false afterwards.

@@ -90,6 +90,7 @@
 	
 
 	private bool started;
+	private bool barFilled;
 	private void startLoading(){
 		started = true;
 	}
@@ -104,16 +105,24 @@
     void updateFakeLoading()
     {
         time += Time.deltaTime;
-        // With totalTime 0.6, at time 0.3 the rate is 0.5 and the bar is 430 wide. Past 0.6 s the
-        // next scene loads.
+        // With totalTime 0.6, at time 0.3 the rate is 0.5 and the bar is 430 wide. The first frame
+        // past 0.6 s draws the bar at its full 859, and the next frame loads the next scene once.
         rate = time / totalTime;
 
         if (rate <= 1)
         {
 			jindutiao.SetDimensions(Mathf.RoundToInt(859 * rate), 11);
         }
+        else if (!barFilled)
+        {
+            // The last step usually jumps past 1, so draw the full bar before leaving.
+			jindutiao.SetDimensions(859, 11);
+            barFilled = true;
+        }
         else
         {
+            // Stop updating so the scene load is requested only once.
+            started = false;
             Application.LoadLevel(nextSceneName);
         }
     }
